The Other-menu tests leave several take-over and option paths unchecked. Nothing shows that taking over on a device that already holds a profile leaves that profile alone until OK. Nothing shows that a refused take-over saves nothing, or that a card-list error still saves the typed password and full stamina. No case checks that a sound-off setting saved earlier silences the music when Option opens. Erase is tried with only one back scene. The same typing steps are also copied into every take-over case. These paths should be pinned down as the tests' expected behaviour.

Every take-over case opens DataTransfer, types a nickname into userId and a password into password, and calls ClickDataTransfer with the two input names. That is one line, repeated with the same shape in the success case, the card-list error case and the refused case. I am about to add two more cases that need it, so I will put those steps into one small static helper next to LoggedIn and MusicPlaying. It takes the Play, the id and the password, and does exactly what the copied line does. The success case keeps its Assert.Contains on the hikitugi_regist request line, so the check that the typed values reach the server is still stated in plain words.

The file header says the take-over tests start with no saved profile, "so they can show that the id is written only after the player confirms." That is true, but it also shows the gap. An empty muser_id before OK says nothing about a device that already has a profile. For such a device the real question is whether the old password and stamina survive while the player sits on DataTransferConform. The take-over test confirms that after OK, muser_hikitugi becomes pass101 and NOW_HP becomes "30". LoggedIn sets NOW_HP to "25" and, through the hikitugi field, the password pw101. So if I start from LoggedIn and take over with pass101, the two states can be told apart.

For the new case over a saved profile, the values before OK should be "pw101" and "25", and after OK they should be "pass101" and "30", with muser_id "101" and the scene MyPage. Under the present tests this difference is never observed. A confirm screen that writes the password and stamina early would still pass every current case, because the current cases check only muser_id before OK. I expect LoggedIn to leave the password under muser_hikitugi, the key the take-over test reads. That is probably so, since the password page already shows pw101 from that saved value, but the new assertion depends on it.

The refused case checks the scene, the message text, the absence of get_card_list and the way back to UserRegist. It does not check that nothing was stored. Starting from no profile, muser_id and muser_hikitugi should both still be "" after the refusal. I will add those two assertions right after the existing ones and leave the existing ones as they are.

The refused path should also be checked over a saved profile. I will add a final case that builds the same rewritten Play, whose hikitugi_regist answer becomes an error with null data, and calls LoggedIn. It then takes over as someone with the password wrong. The scene and message are expected as before. Player 101's muser_id "101", muser_hikitugi "pw101" and NOW_HP "25" must all remain. LoggedIn probably writes the profile without going through the rewritten answers, because the rewriter only replaces hikitugi_regist and returns every other answer unchanged, so the setup should still hold.

The card-list error case only says the take-over prints no error and saves the id after OK. When get_card_list answers {"error": "x", "data": null}, no card arrives. So the MCard3 flag, which the success case finds at 1, should read 0 here. The profile part of OK does not depend on the card list, so muser_hikitugi should still be "pass101" and NOW_HP "30" after OK. I will add these checks and reword the comment above the case so it names them, because as it stands the comment lists only the id.

In the success case the flow ends at the treasure box. It never comes back to check that the transfer menu now reflects the taken-over account. TransferMenuShowsTheIdAndPassword proves the menu shows the saved nickname and password for a logged-in profile. After a take-over, the same menu should show テスト勇者 on its own line on the id page and pass101 on the password page. I will reach it with scene Other, hikitugiClick and ClickIDChecker, then ClickBackToMenu and ClickPasswordChecker. These are the same calls and label that the transfer test already uses.

For the sound option, the present case turns the toggle off and then reopens Option in the same game. That proves the toggle shows the saved state, but it never shows that a SoundOff of 1 stored before Option opens keeps the music silent from the start. The present test relies on Begin("Option") giving MusicPlaying() true. With PlayerPrefs.SetInt("SoundOff", 1) set before Begin, I expect MusicPlaying() to be false and the ToggleOff UIToggle value to be true. Turning the toggle off and calling soundOff should then store 0 and start the music, as the existing case already expects. SetInt belongs to PlayerPrefs, which the file already uses, so no new import is needed.

Erase reads its target from CommingSoonBack, and the comment says it returns to "whatever scene this key names". Only Option is tried. A single value cannot tell a real lookup from a fixed jump to Option. I will loop over Option and then Other, set the key, switch to CommingSoon, call Erase and assert that the scene equals the value. With the key set to Other, a fixed jump would end on Option and fail, while the lookup ends on Other. The error-free output check after the loop stays in place.

I considered a retry case: a wrong password first, then the right one in the same game. The rewriter sees only the answer name and the JSON, not the request, so it cannot fail one hikitugi_regist call and pass the next. I leave that out rather than build a fake that the rewriter cannot express.

I also considered adding a case where the news answer is an error. Nothing in the current lines says what the Other menu should then show, so any expectation would be a guess. The profile and option paths above have expected values that follow from the assertions the file already makes.

The header comment needs to change. It would be false to keep saying the take-over tests start with no saved profile when two of them now start from player 101. I will say that most start empty and two start from the saved profile, to show that neither a pending nor a refused take-over overwrites it.

Nothing outside this test class changes. No existing assertion is dropped or loosened, and moving the typing into the helper keeps the same commands in the same order. The checks I am adding are the cases above: the profile before and after OK over a saved profile, the empty prefs after a refusal, the kept profile after a refusal over a saved profile, no cards but a saved password and stamina after a card-list error, the transfer menu after a take-over, music silent when SoundOff was saved earlier, and Erase following the key to two different scenes.

@@ -1,9 +1,10 @@
 /*
  * Tests the Other menu and the pages it opens, the sound option, and taking over an account by
  * nickname and password. The other tests start from player 101's saved profile with a known
- * transfer password and stamina below full. The take-over tests start with no saved profile, so
- * they can show that the id is written only after the player confirms. Server answers are
- * rewritten per game to force card-list and login errors.
+ * transfer password and stamina below full. Most take-over tests start with no saved profile, so
+ * they can show that the id is written only after the player confirms; two start from player
+ * 101's saved profile, to show that neither a pending nor a refused take-over overwrites it.
+ * Server answers are rewritten per game to force card-list and login errors.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,13 @@
 			// Reads the AudioSource on the object named Sound directly, rather than through the
 			// slots that MyPageTests reaches by reflection.
 			return Player.Lookup("Sound").GetComponent<AudioSource>().isPlaying;
+		}
+
+		// Types the nickname and password into the two inputs of DataTransfer and sends them, as
+		// the player does; the inputs are passed by name to ClickDataTransfer.
+		static void TakeOver(Play p, string userId, string password)
+		{
+			p.Begin("DataTransfer").Do("input userId " + userId, "input password " + password, "call ClickDataTransfer userId password");
 		}
 
 		[Fact]
@@ -51,10 +59,13 @@
 					p.Do("call " + page);
 				}
 				Assert.Equal("TokuteiShoutorihiki", Player.scene);
-				// Erase returns to whatever scene this key names, here Option.
-				PlayerPrefs.SetString("CommingSoonBack", "Option");
-				p.Do("scene CommingSoon", "call Erase");
-				Assert.Equal("Option", Player.scene);
+				// Erase returns to whatever scene this key names, here Option and then Other.
+				foreach (string back in new[] { "Option", "Other" })
+				{
+					PlayerPrefs.SetString("CommingSoonBack", back);
+					p.Do("scene CommingSoon", "call Erase");
+					Assert.Equal(back, Player.scene);
+				}
 				Assert.DoesNotContain("error:", p.Output);
 			}
 		}
@@ -80,6 +91,24 @@
 		}
 
 		[Fact]
+		public void SoundOffSavedBeforeStartingKeepsTheMusicSilent()
+		{
+			using (Play p = new Play())
+			{
+				// The setting saved by an earlier game is obeyed when Option opens, before the
+				// player touches the toggle.
+				LoggedIn(p);
+				PlayerPrefs.SetInt("SoundOff", 1);
+				p.Begin("Option");
+				Assert.False(MusicPlaying());
+				Assert.True(Player.Lookup("ToggleOff").GetComponent<UIToggle>().value);
+				p.Do("toggle ToggleOff off", "call soundOff");
+				Assert.Equal(0, PlayerPrefs.GetInt("SoundOff"));
+				Assert.True(MusicPlaying());
+			}
+		}
+
+		[Fact]
 		public void TransferMenuShowsTheIdAndPassword()
 		{
 			using (Play p = new Play())
@@ -103,10 +132,9 @@
 		{
 			using (Play p = new Play())
 			{
-				// The id and password typed into the two inputs are passed by name to
-				// ClickDataTransfer, and they reach the server as the nickname and the hikitugi
-				// value.
-				p.Begin("DataTransfer").Do("input userId テスト勇者", "input password pass101", "call ClickDataTransfer userId password");
+				// The id and password typed into the two inputs reach the server as the nickname
+				// and the hikitugi value.
+				TakeOver(p, "テスト勇者", "pass101");
 				Assert.Contains("server: POST /api/MUsers/hikitugi_regist data[MUser][nickname]=テスト勇者&data[MUser][hikitugi]=pass101", p.Output);
 				Assert.Equal("DataTransferConform", Player.scene);
 				// The card list is fetched with the id that the take-over answer returned, before
@@ -132,21 +160,51 @@
 				p.Do("scene TreasureBox", "click TreasureNode#3");
 				// Visiting the treasure node of card 3's series fills in its missing alpha image.
 				Assert.NotEqual("", PlayerPrefs.GetString("MCardAlpha3"));
-			}
-		}
-
-		[Fact]
-		public void ACardListErrorStillLetsTheTakeOverFinish()
-		{
-			// The card list answer becomes an error with no data, and the take-over must still
-			// print no error and save the id after OK.
-			using (Play p = new Play((name, json) => name == "TUserCards/get_card_list" ? "{\"error\": \"x\", \"data\": null}" : json))
-			{
-				p.Begin("DataTransfer").Do("input userId テスト勇者", "input password pass101", "call ClickDataTransfer userId password");
-				Assert.DoesNotContain("error:", p.Output);
+				// The transfer menu of the new profile shows the taken-over nickname and password.
+				p.Do("scene Other", "call hikitugiClick", "call ClickIDChecker");
+				Assert.Contains("\nテスト勇者\n", p.Label("password"));
+				p.Do("call ClickBackToMenu", "call ClickPasswordChecker");
+				Assert.Contains("\npass101\n", p.Label("password"));
+			}
+		}
+
+		[Fact]
+		public void TakingOverOverASavedProfileKeepsItUntilOK()
+		{
+			using (Play p = new Play())
+			{
+				// Player 101 is saved with pw101 and 25 stamina, and then takes over the same
+				// account with the password pass101.
+				LoggedIn(p);
+				TakeOver(p, "テスト勇者", "pass101");
+				Assert.Equal("DataTransferConform", Player.scene);
+				// On the confirm screen the saved password and stamina are still the old ones.
+				Assert.Equal("pw101", PlayerPrefs.GetString("muser_hikitugi"));
+				Assert.Equal("25", PlayerPrefs.GetString("NOW_HP"));
 				p.Do("call ClickOK");
 				Assert.Equal("MyPage", Player.scene);
 				Assert.Equal("101", PlayerPrefs.GetString("muser_id"));
+				Assert.Equal("pass101", PlayerPrefs.GetString("muser_hikitugi"));
+				Assert.Equal("30", PlayerPrefs.GetString("NOW_HP"));
+			}
+		}
+
+		[Fact]
+		public void ACardListErrorStillLetsTheTakeOverFinish()
+		{
+			// The card list answer becomes an error with no data, and the take-over must still
+			// print no error, save no card, and save the id, password and full stamina after OK.
+			using (Play p = new Play((name, json) => name == "TUserCards/get_card_list" ? "{\"error\": \"x\", \"data\": null}" : json))
+			{
+				TakeOver(p, "テスト勇者", "pass101");
+				Assert.DoesNotContain("error:", p.Output);
+				// No card was received, so none is saved.
+				Assert.Equal(0, PlayerPrefs.GetInt("MCard3"));
+				p.Do("call ClickOK");
+				Assert.Equal("MyPage", Player.scene);
+				Assert.Equal("101", PlayerPrefs.GetString("muser_id"));
+				Assert.Equal("pass101", PlayerPrefs.GetString("muser_hikitugi"));
+				Assert.Equal("30", PlayerPrefs.GetString("NOW_HP"));
 			}
 		}
 
@@ -157,14 +215,35 @@
 			// list is never requested.
 			using (Play p = new Play((name, json) => name == "MUsers/hikitugi_regist" ? "{\"error\": \"not found\", \"data\": null}" : json))
 			{
-				p.Begin("DataTransfer").Do("input userId someone", "input password wrong", "call ClickDataTransfer userId password");
+				TakeOver(p, "someone", "wrong");
 				Assert.Equal("DataTransfer", Player.scene);
 				Assert.Equal("ユーザーIDまたはパスワードが\n違っています。", p.Label("textDetail"));
 				Assert.DoesNotContain("get_card_list", p.Output);
+				// Nothing from the refused account is saved.
+				Assert.Equal("", PlayerPrefs.GetString("muser_id"));
+				Assert.Equal("", PlayerPrefs.GetString("muser_hikitugi"));
 				// Back from DataTransfer leads to UserRegist.
 				p.Do("call ClickBack");
 				Assert.Equal("UserRegist", Player.scene);
 			}
 		}
+
+		[Fact]
+		public void ARefusedTakeOverLeavesASavedProfileAlone()
+		{
+			// Player 101 is saved, and a take-over with a wrong id or password must not touch
+			// that profile.
+			using (Play p = new Play((name, json) => name == "MUsers/hikitugi_regist" ? "{\"error\": \"not found\", \"data\": null}" : json))
+			{
+				LoggedIn(p);
+				TakeOver(p, "someone", "wrong");
+				Assert.Equal("DataTransfer", Player.scene);
+				Assert.Equal("ユーザーIDまたはパスワードが\n違っています。", p.Label("textDetail"));
+				// The saved id, password and stamina of player 101 are all still there.
+				Assert.Equal("101", PlayerPrefs.GetString("muser_id"));
+				Assert.Equal("pw101", PlayerPrefs.GetString("muser_hikitugi"));
+				Assert.Equal("25", PlayerPrefs.GetString("NOW_HP"));
+			}
+		}
 	}
 }
